The commands that move the test player do not agree with each other. `qt_free` teleports to the captive without clearing a teleport in progress or holding the cooldown, as `qt_goto` and `qt_escort_goto` do, and it ignores the ground where it lands, so on a slope the player can end up under the terrain. It should follow the same rules, while never landing lower beside the captive than today. `qt_escort_goto` with `point` should also answer "not known yet (the world or the camps)" when the route is missing or empty, instead of failing on a null or index error. Everything else should answer as before.

Three commands here put the local player somewhere: `qt_goto`, `qt_escort_goto` and `qt_free`. A bot uses them to stand in a place as if it had walked there, so what follows is only as trustworthy as the landing. Today the first two follow one careful procedure and the third follows a shorter one of its own.

The careful procedure has two halves. First it works out a height: the world generator's terrain height plus 1.5, or the spot's own y plus 1.5 without a generator, and then the loaded ground height plus 0.3 if the zone is loaded and a ground height can be read. Then it sets `TestTeleporting` to false and `TestTeleportCooldown` to 10 before it calls `Me.TeleportTo`. `qt_goto` and `qt_escort_goto` each spell this out in full.

`qt_free` does neither half. When the player is more than 4 units from the captive, it calls `TeleportTo` with the captive's position plus (1.5, 0.3, 0) and leaves the teleport state alone. If an earlier command has just started a teleport, this second request is probably refused, since that is the situation the other two commands guard against. The return value is not looked at, and `TestClaim("free", ...)` goes out regardless, so the claim can be sent from wherever the player still is.

The height is the other half of the problem. The captive's y says nothing about the ground 1.5 units to the side. Take a captive at y = 31.0 on a slope where the ground at the landing point is 32.4. The present code asks for y = 31.3, which is 1.1 below the ground. With the shared rule and a loaded zone, the landing becomes 32.4 + 0.3 = 32.7.

Using only the ground height would create a different fault, though. A captive may stand on a floor above the terrain, and I have not checked which surfaces `GetGroundHeight` counts as ground. If the captive is at 35.0 and the reading beside it is 32.0, the plain rule gives 32.3, almost three units below the captive. So `qt_free` needs a lower bound of the captive's y plus 0.3. In that example the result is 35.3, which is exactly what the command asks for today.

That lower bound is why the shared helper, `QtStand`, takes an optional `minY`. It defaults to `float.MinValue`, so `Mathf.Max` returns the computed height unchanged for `qt_goto` and `qt_escort_goto`. Only `qt_free` passes a real value. On flat ground, with both captive and ground at 31.0, old and new agree on 31.3.

I could simply copy the two teleport-state assignments into `qt_free`, which would be the smallest fix. It would leave the height wrong, and fixing that as well would make a third full copy of the procedure. The gap exists because the procedure is written out per command, so one method that computes the height, prepares the teleport and returns the final position is the better remedy. The returned vector matters because `qt_goto` and `qt_escort_goto` report its rounded x and z.

The route choice has the same shape. `qt_goto` decides between `QuestRoutes.Home` for a rescue and `QuestRoutes.Path` for anything else three times, for `start`, `end` and `point`, and `qt_escort_goto` decides it again for its own `point`. The copies have already drifted apart: `qt_goto` treats a null or empty route as an unknown spot and ends in the "not known yet" exception, while `qt_escort_goto` indexes `route.Points` directly.

For instance, `qt_escort_goto` with `point` 2 and a null route dies on a null reference. With a route that has no points, `Mathf.Clamp(2, 0, -1)` gives -1 and the indexer throws. Neither tells a bot that the world or the camps are simply not ready. With `QtRoutePoint` returning a nullable position, both cases can throw the same `InvalidOperationException` and text that `qt_goto` uses. A valid route behaves as it does now: `point` 7 on five points still gives index 4, and a negative value still gives index 0.

`qt_route` needs some care, because it is stricter about types. It reports a route only for rescue, escort, defend and deliver, and null for every other type, whereas `qt_goto` falls back to `Path` for any type but rescue. I keep that type test in `qt_route` and let it call `QtRoute` only for those four. Moving the restriction into the helper would change what `qt_goto` accepts, which nobody needs here.

The offsets also stay with their commands. `qt_goto` keeps its defaults of 1.5 for `dx` and 0 for `dz`, and `qt_escort_goto` keeps its default `dx` of 3 and still reads no `dz`. Passing them as plain numbers keeps `QtStand` free of any knowledge of `args`, and it suits `qt_free`, whose offset of 1.5 is fixed.

Two limits remain, and I accept them. `TeleportTo` may finish only some time after it is called, so the claim in `qt_free` can still go out before the player's position has changed. That ordering is the same today, and making the command wait would alter how it answers. For that reason I reword the comment that promises a player within 4 units, because the code only shows that a teleport is requested first. Also, an unknown quest id inside the run key of `qt_escort_goto` still fails as it does now, since only the missing or empty route gets a clearer answer.

The helpers are private and carry a `Qt` prefix, because `TestCommands` is a partial class and a general name such as `Landing` could clash with another part of it. Other code in the program calls this class for members such as `SimGuardRefill` and `PlaytestGear`, and neither is affected. The command names, arguments and reply fields stay the same too.

A test should pin `qt_free` in three settings: a captive on a slope, where the requested y is the ground plus 0.3; a captive on a raised floor, where it is the captive's y plus 0.3; and a call made while another teleport is running, where the flag is cleared and the cooldown set first. A player already within 4 units must not be moved. For `qt_escort_goto`, I would check a null route, an empty one and an out-of-range `point`. For `qt_goto`, comparing the returned x and z for `start`, `end` and `point` with today's values is enough to show that sharing the code alters nothing there.

@@ -17,6 +17,42 @@
 {
     public static partial class TestCommands
     {
+        // The route for objective idx: Home for a rescue, Path for any other type. Null when there
+        // is no such route or it is not known yet.
+        private static QuestRoutes.Route QtRoute(QuestDef q, int idx)
+        {
+            return q.objectives[idx].type == "rescue" ? QuestRoutes.Home(q, idx) : QuestRoutes.Path(q, idx);
+        }
+
+        // Point n of that route. n is clamped into range, so n = 7 on 5 points gives index 4, the
+        // last point, and a negative n gives index 0. Null when there is no route or no point.
+        private static Vector3? QtRoutePoint(QuestDef q, int idx, int n)
+        {
+            QuestRoutes.Route route = QtRoute(q, idx);
+            if (route == null || route.Points.Count == 0) return null;
+            return route.Points[Mathf.Clamp(n, 0, route.Points.Count - 1)];
+        }
+
+        // Teleports the player beside a spot, keeping the rotation, and returns the position asked
+        // for. The landing is never lower than minY.
+        private static Vector3 QtStand(Vector3 spot, float dx, float dz, float minY = float.MinValue)
+        {
+            Vector3 to = spot + new Vector3(dx, 0f, dz);
+            // Terrain height plus 1.5, or the spot's own y plus 1.5 when there is no generator.
+            to.y = (WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(to.x, to.z) : to.y) + 1.5f;
+            // Where the zone is loaded and a ground height is read, that height wins with a smaller
+            // lift. Ground at 22.4 gives y = 22.7.
+            if (ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(to)
+                && ZoneSystem.instance.GetGroundHeight(to, out float gh))
+                to.y = gh + 0.3f;
+            to.y = Mathf.Max(to.y, minY);
+            // Clear any teleport in progress and hold the cooldown before moving.
+            TestTeleporting.Invoke(Me) = false;
+            TestTeleportCooldown.Invoke(Me) = 10f;
+            Me.TeleportTo(to, Me.transform.rotation, true);
+            return to;
+        }
+
         private static bool TryHandleQuestTypes(string cmd, JObject args, out object result)
         {
             // Clearing result first assigns the out parameter on every path, including the default
@@ -66,9 +102,8 @@
                     ObjectiveDef o = q.objectives[ri];
 
                     // The route, trail or vantage points the objective's type has.
-                    QuestRoutes.Route r = o.type == "rescue" ? QuestRoutes.Home(q, ri)
-                        : o.type == "escort" || o.type == "defend" || o.type == "deliver"
-                            ? QuestRoutes.Path(q, ri) : null;
+                    QuestRoutes.Route r = o.type == "rescue" || o.type == "escort"
+                        || o.type == "defend" || o.type == "deliver" ? QtRoute(q, ri) : null;
                     // A rescue objective gets its route from Home, and escort, defend and deliver
                     // get theirs from Path. Every other type gets a null route. Only track and
                     // scout get a point list, from Trail and Vantage respectively.
@@ -141,17 +176,9 @@
                         case "giver": spot = QuestRoutes.GiverAt(q); break;
                         // Unlike qt_route, start and end fall back to Path for any non-rescue
                         // type. A null route turns into a null spot through the ?. operator.
-                        case "start": spot = (o.type == "rescue" ? QuestRoutes.Home(q, idx)
-                            : QuestRoutes.Path(q, idx))?.Start; break;
-                        case "end": spot = (o.type == "rescue" ? QuestRoutes.Home(q, idx)
-                            : QuestRoutes.Path(q, idx))?.End; break;
-                        case "point":
-                            var route = o.type == "rescue" ? QuestRoutes.Home(q, idx) : QuestRoutes.Path(q, idx);
-                            // With n = 7 and 5 points, Mathf.Clamp gives index 4, the last point.
-                            // A negative n gives index 0.
-                            spot = route == null || route.Points.Count == 0 ? (Vector3?)null
-                                : route.Points[Mathf.Clamp(n, 0, route.Points.Count - 1)];
-                            break;
+                        case "start": spot = QtRoute(q, idx)?.Start; break;
+                        case "end": spot = QtRoute(q, idx)?.End; break;
+                        case "point": spot = QtRoutePoint(q, idx, n); break;
                         // track: a point along the trail it reads.
                         case "trail":
                             var trail = QuestRoutes.Trail(q, idx);
@@ -187,24 +214,8 @@
                     if (!spot.HasValue)
                         throw new InvalidOperationException("not known yet (the world or the camps)");
                     // By default the player lands 1.5 units along x from the spot. dx and dz
-                    // override the offset, and y is replaced just below.
-                    Vector3 to = spot.Value + new Vector3((float?)args["dx"] ?? 1.5f, 0f,
-                        (float?)args["dz"] ?? 0f);
-                    // The height starts as terrain height plus 1.5, or the spot's own y plus 1.5
-                    // when there is no generator. For example, terrain height 22 gives y = 23.5.
-                    to.y = (WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(to.x, to.z) : to.y) + 1.5f;
-                    // Where the zone is loaded and a ground height is read, that height wins with
-                    // a smaller lift. Ground at 22.4 gives y = 22.7, so the player lands on built
-                    // or placed ground rather than on raw terrain.
-                    if (ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(to)
-                        && ZoneSystem.instance.GetGroundHeight(to, out float gh))
-                        to.y = gh + 0.3f;
-                    // Clear any teleport in progress and hold the cooldown before moving.
-                    TestTeleporting.Invoke(Me) = false;
-                    // The cooldown field is set to 10 before the call, and the teleport goes out
-                    // right after with the current rotation kept.
-                    TestTeleportCooldown.Invoke(Me) = 10f;
-                    Me.TeleportTo(to, Me.transform.rotation, true);
+                    // override the offset, and QtStand picks the height.
+                    Vector3 to = QtStand(spot.Value, (float?)args["dx"] ?? 1.5f, (float?)args["dz"] ?? 0f);
                     // Only the rounded x and z are returned, since y was derived from the ground.
                     result = new { x = Math.Round(to.x), z = Math.Round(to.z) };
                     return true;
@@ -229,24 +240,14 @@
                         int cut = key.LastIndexOf('#');
                         QuestDef qd = QuestManager.Get(key.Substring(0, cut));
                         int oIndex = int.Parse(key.Substring(cut + 1));
-                        QuestRoutes.Route route = qd.objectives[oIndex].type == "rescue"
-                            ? QuestRoutes.Home(qd, oIndex) : QuestRoutes.Path(qd, oIndex);
-                        // A rescue objective uses the Home route and any other type uses Path. The
-                        // requested point is clamped into range just as in qt_goto.
-                        spot = route.Points[Mathf.Clamp((int)args["point"], 0, route.Points.Count - 1)];
+                        // The route and the clamping are the same as in qt_goto, and so is the
+                        // answer when the route is missing or empty.
+                        spot = QtRoutePoint(qd, oIndex, (int)args["point"])
+                            ?? throw new InvalidOperationException("not known yet (the world or the camps)");
                     }
                     // The default offset here is 3 units along x with none along z, a little
                     // farther out than qt_goto's 1.5.
-                    Vector3 to = spot + new Vector3((float?)args["dx"] ?? 3f, 0f, 0f);
-                    // The same height rule as qt_goto applies: terrain plus 1.5, replaced by
-                    // loaded ground height plus 0.3 when that can be read.
-                    to.y = (WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(to.x, to.z) : to.y) + 1.5f;
-                    if (ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(to)
-                        && ZoneSystem.instance.GetGroundHeight(to, out float gh))
-                        to.y = gh + 0.3f;
-                    TestTeleporting.Invoke(Me) = false;
-                    TestTeleportCooldown.Invoke(Me) = 10f;
-                    Me.TeleportTo(to, Me.transform.rotation, true);
+                    Vector3 to = QtStand(spot, (float?)args["dx"] ?? 3f, 0f);
                     result = new { x = Math.Round(to.x), z = Math.Round(to.z) };
                     return true;
                 }
@@ -467,13 +468,12 @@
                     QuestCompanion c = QuestCompanion.All.Where(x => x.Quest == q && x.Index == idx)
                         .OrderBy(x => Vector3.Distance(x.transform.position, Me.transform.position))
                         .FirstOrDefault() ?? throw new InvalidOperationException("no bound captive of that quest here");
-                    // Stand next to it the way the player would.
+                    // Stand next to it the way the player would. The landing is at least 0.3 above
+                    // the captive, so one held on a floor over the terrain is still reached.
                     if (Vector3.Distance(c.transform.position, Me.transform.position) > 4f)
-                        Me.TeleportTo(c.transform.position + new Vector3(1.5f, 0.3f, 0f),
-                            Me.transform.rotation, true);
-                    // The claim is only sent after the player is within 4 units, teleported if
-                    // needed to 1.5 along x and 0.3 above the captive. It uses step 0 and no
-                    // target.
+                        QtStand(c.transform.position, 1.5f, 0f, c.transform.position.y + 0.3f);
+                    // A player more than 4 units away is teleported before the claim is sent. The
+                    // claim uses step 0 and no target.
                     QuestRunClient.TestClaim("free", q, idx, 0, ZDOID.None);
                     // freed is read right after sending, together with the captive's hover text.
                     result = new { sent = true, freed = QuestRunClient.CanFree(Me, c), hover = c.Body.GetHoverText() };
